The age checks in DateTimeComparator cannot take a very large span. Passing TimeSpan.MaxValue, the natural way to say "no age limit", makes every IsOlderThan and IsYoungerThan overload that accepts a span throw ArgumentOutOfRangeException, even when the timestamp is null. We want these checks to answer for any span: with an unlimited maximum age nothing counts as older, and every given timestamp counts as younger. Null must still give false, a timestamp exactly at the limit must still be neither older nor younger, and answers for ordinary spans must not change.

Every overload that takes a span does the same thing first: it asks the provider for Now and subtracts the span from it. The result is a limit on the calendar, and the timestamp is then compared with that limit. For an hour or a month this is fine. The weakness is that the limit has to be a representable date, and nothing about a TimeSpan guarantees that.

DateTimeOffset cannot go below year 1, and Subtract throws ArgumentOutOfRangeException when the result would. A present-day Now lies roughly 739,000 days after that floor, while TimeSpan.MaxValue is more than ten million days. So the subtraction fails before any comparison happens. TimeSpan.MaxValue is the obvious thing to pass for "never too old", which makes this a gap in the class's main job rather than an exotic input.

The nullable overloads show it most awkwardly. They work out limitTime before they look at whether a value was given, so a null timestamp with a huge span also throws, although the answer for null is always false and does not depend on the span at all.

The question these methods ask is about age, and it can be put without a calendar limit. A value is older than a span when Now minus the value is greater than the span. For every span where the limit exists, that is the same inequality with its terms moved to the other side, so the answer is identical. The difference lies in which subtraction is done. The distance between two DateTimeOffset values is at most a little under ten thousand years, about 3.65 million days, and that always fits in a TimeSpan. The risky operation disappears instead of being guarded.

I consider clamping the limit instead: catch the exception, or compare the span with the distance to DateTimeOffset.MinValue and substitute that. Both are worse. Catching an exception to steer a comparison is clumsy, and a clamped limit is slightly wrong at the boundary, because a value equal to MinValue would not be younger than a limit of MinValue, even though it should be with no age limit. Clamping would also need a second branch for large negative spans, which push the limit past year 9999. Comparing ages needs no branch for either end.

The same subtraction is written out in eight places, and fixing it eight times would invite one of them to drift. I want the arithmetic in one private helper that reads Now and returns the age, with the two non-nullable DateTimeOffset overloads as its only users. The non-nullable DateTime overloads convert their argument and pass it on, and the nullable ones deal with null and then hand over the unwrapped value. All public signatures stay as they are. RequestCounterProvider calls both checks with a maximum age over cached request times, so it keeps compiling whichever of these overloads it binds to.

The delegation has to land on the right overload. Unwrapping a DateTime? gives a DateTime, which matches the non-nullable DateTime overload exactly, and a local of type DateTimeOffset matches the non-nullable DateTimeOffset overload exactly. An exact match beats the lifted or converted candidates, so no method can end up calling itself.

Take Now at 12:00 UTC, a timestamp of 10:30 UTC and a span of one hour. Today the limit is 11:00, so IsOlderThan gives true and IsYoungerThan gives false. With ages, the timestamp is 1 h 30 min old, which is more than one hour, so the answers are again true and false. At exactly 11:00 the present comparisons are both strict and both give false. The age is then exactly one hour, and strict comparisons on the age also give false twice. That boundary is easy to break by writing a non-strict operator while turning the inequality round, so I keep both strict and say so in the comments.

Now take the same 10:30 timestamp with TimeSpan.MaxValue. Today the call throws. Afterwards the age of 1 h 30 min is compared with more than ten million days, so IsOlderThan returns false and IsYoungerThan returns true. A null timestamp returns false from both, since the null check comes first and the span is never used.

Negative spans need a glance too, because they are accepted today. With a span of minus one hour the limit is 13:00, and 12:30 counts as older than that. By age, 12:30 is minus 30 minutes old, which is greater than minus one hour, so it still counts as older. At the far end, TimeSpan.MinValue stops throwing as well: every given value is older than it and none is younger, which is the consistent mirror of the unlimited case.

The DateTime conversion deserves care. The implicit conversion to DateTimeOffset reads Kind, giving Utc values a zero offset and the others the local zone's offset. The non-nullable DateTime overloads rely on it implicitly in the comparison, so making it explicit there keeps the same meaning. It has an edge of its own: an unspecified DateTime.MinValue on a machine east of UTC cannot be converted and throws. That is a problem with the timestamp, not the span, and I leave it alone. The existing comment about Kind belongs beside the conversion, so it moves with it.

One small side effect is that a null timestamp no longer reads Now at all. That should matter only to a test double that counts reads. For a given value, Now is still read once per call, so a check cannot straddle two clock readings. The description at the top of the source says values are tested against Now minus a span; that stops being accurate, so it has to describe ages and mention that any span is allowed.

Tests should use a fixed provider and run all eight span overloads. Worth pinning are a value just inside, exactly at and just beyond a one-hour limit, then TimeSpan.MaxValue and TimeSpan.MinValue with an ordinary timestamp, and null with both an ordinary and an unlimited span. A timestamp with a non-zero offset is a useful extra, because it shows that the age is measured between instants and not between clock faces. The ordinary cases should pass before and after, while the extreme ones are those that currently throw.

@@ -1,6 +1,8 @@
 /*
  * Answers age questions about timestamps relative to the Now of an injected IDateTimeProvider.
- * IsOlderThan and IsYoungerThan test a value against Now minus a span, or against Now itself.
+ * IsOlderThan and IsYoungerThan compare the age of a value (Now minus the value) with a span, or
+ * the value with Now itself. Any span is allowed, so TimeSpan.MaxValue can stand for "no limit":
+ * nothing is older than it, and every given value is younger.
  * GetRestOfTime and its day variants measure how far a deadline lies ahead. Nullable overloads
  * return false, or null for days, when no value is given.
  */
@@ -20,19 +22,12 @@
 
     public bool IsOlderThan(DateTime? dateTime, TimeSpan time)
     {
-        // The implicit DateTime-to-DateTimeOffset conversion reads Kind: Utc values get a zero
-        // offset, while Local and Unspecified values get the local zone's offset.
-        DateTimeOffset? dt = dateTime;
-
-        DateTimeOffset limitTime = _dateTimeProvider.Now.Subtract(time);
-
-        // Null counts as neither older nor younger; both nullable checks return false for it.
-        if (dt == null)
+        // Null counts as neither older nor younger, whatever the span; all nullable checks return
+        // false for it.
+        if (!dateTime.HasValue)
             return false;
 
-        // Example: Now at 12:00 and a time of 1 h give a limit of 11:00; 10:30 is older, while
-        // exactly 11:00 is not.
-        return dt.Value < limitTime;
+        return IsOlderThan(dateTime.Value, time);
     }
 
     /// <summary>
@@ -45,58 +40,63 @@
 
     public bool IsOlderThan(DateTime dateTime, TimeSpan time)
     {
-        return dateTime < _dateTimeProvider.Now.Subtract(time);
+        // The implicit DateTime-to-DateTimeOffset conversion reads Kind: Utc values get a zero
+        // offset, while Local and Unspecified values get the local zone's offset.
+        DateTimeOffset dt = dateTime;
+
+        return IsOlderThan(dt, time);
     }
 
     public bool IsYoungerThan(DateTime? dateTime, TimeSpan time)
     {
-        DateTimeOffset? dt = dateTime;
-
-        DateTimeOffset limitTime = _dateTimeProvider.Now.Subtract(time);
-
-        if (dt == null)
+        if (!dateTime.HasValue)
             return false;
 
-        return dt.Value > limitTime;
+        return IsYoungerThan(dateTime.Value, time);
     }
 
     public bool IsYoungerThan(DateTime dateTime, TimeSpan time)
     {
-        return dateTime > _dateTimeProvider.Now.Subtract(time);
+        // Same Kind-dependent conversion as in IsOlderThan.
+        DateTimeOffset dt = dateTime;
+
+        return IsYoungerThan(dt, time);
     }
 
     public bool IsOlderThan(DateTimeOffset? dateTime, TimeSpan time)
     {
-        DateTimeOffset? dt = dateTime;
-
-        DateTimeOffset limitTime = _dateTimeProvider.Now.Subtract(time);
-
-        if (dt == null)
+        if (!dateTime.HasValue)
             return false;
 
-        return dt < limitTime;
+        return IsOlderThan(dateTime.Value, time);
     }
 
+    /// <summary>
+    /// True when the value lies further back from Now than the given span.
+    /// </summary>
     public bool IsOlderThan(DateTimeOffset dateTime, TimeSpan time)
     {
-        return dateTime < _dateTimeProvider.Now.Subtract(time);
+        // Example: with Now at 12:00 and a time of 1 h, 10:30 has an age of 1.5 h and is older,
+        // while exactly 11:00 is not.
+        return GetAge(dateTime) > time;
     }
 
     public bool IsYoungerThan(DateTimeOffset? dateTime, TimeSpan time)
     {
-        DateTimeOffset? dt = dateTime;
-
-        DateTimeOffset limitTime = _dateTimeProvider.Now.Subtract(time);
-
-        if (dt == null)
+        if (!dateTime.HasValue)
             return false;
 
-        return dt > limitTime;
+        return IsYoungerThan(dateTime.Value, time);
     }
 
+    /// <summary>
+    /// True when the value lies less far back from Now than the given span, or ahead of Now by
+    /// any amount if the span is not negative.
+    /// </summary>
     public bool IsYoungerThan(DateTimeOffset dateTime, TimeSpan time)
     {
-        return dateTime > _dateTimeProvider.Now.Subtract(time);
+        // Strict like IsOlderThan: a value whose age equals the span is neither older nor younger.
+        return GetAge(dateTime) < time;
     }
 
     public bool IsYoungerThan(DateTimeOffset dateTime)
@@ -130,4 +130,16 @@
 
         return Math.Ceiling(restOfTime.TotalDays);
     }
+
+    /// <summary>
+    /// Positive once dateTime has passed, negative while it is still ahead of Now.
+    /// </summary>
+    private TimeSpan GetAge(DateTimeOffset dateTime)
+    {
+        DateTimeOffset now = _dateTimeProvider.Now;
+
+        // The distance between two moments always fits in a TimeSpan, whereas Now minus a very
+        // large span would fall before year 1 and throw. Comparing ages is safe for any span.
+        return now.Subtract(dateTime);
+    }
 }
